The Gantt resource helper keeps highlighted bar and shape pictures beside the plain ones, but its drawing methods only ever paint the plain picture. Code that wants to show a bar or shape as highlighted has to fetch the bitmap itself and repeat the background and colour-key handling. Let callers of the bar and shape drawing methods ask for the highlighted picture. If a number has no highlighted picture, the plain one should be drawn instead, so that an item never disappears or fails because it is highlighted. Existing calls must keep drawing exactly what they draw today.

The class holds four bitmap arrays: BarHighlightImages, BarImages, ShapeHighlightImages and ShapeImages. The drawing side only knows two of them. DrawShape takes its picture from ShapeImages[shape], and DrawBar takes its picture from BarImages[bar]. Neither signature has a way to say that the item is highlighted, so the choice is fixed inside the method.

That matters because drawing one of these pictures correctly is more than a single DrawImage call. DrawShape paints the bitmap over a solid bkgColor fill in a temporary copy, and it hands that copy together with the source to GanttHelpers.ReplaceMagentaKey. A caller that wants a highlighted picture through the same steps has to reach into the array and reproduce all of them. For shapes it also has to know that numbers 23 and 24 swap images, which is easy to miss.

The natural place for the option is therefore the drawing methods themselves. I want DrawShape and DrawBar to accept a highlighted flag that affects only which bitmap is picked. Everything after the pick already works from the local variable: the width and height are read from it, and the composed copy is created with that size. A highlighted picture whose size differs from the plain one is therefore measured by its own dimensions.

FormatBarForm calls both methods with four arguments and Color.Black as the background, and those calls must keep their result. I could give the new parameter a default value, but that relies on a language version that nothing in these lines confirms. Overloads are the safer choice. The four-argument forms stay with the same signatures and forward to the new forms with false, which selects the same array slot as before.

Another possibility is a separate pair of methods for highlighted drawing. That would duplicate the background fill, the magenta step and the placement once more, and DrawShape and DrawBar are already close copies of each other. I also considered merging their shared drawing code into one method. It would be a reasonable cleanup, but it is not needed for this option and would make it harder to see that plain drawing is unaffected.

The arrays themselves impose one edge case. Their comment says that a slot stays null when no matching resource is embedded. A picture may therefore exist in the plain array and be absent from the highlight array. If I simply indexed the highlight array, the following read of Width would throw a NullReferenceException in the middle of painting. Falling back to the plain picture is the better outcome, because the user still sees the right bar or shape and only the emphasis is missing.

Both drawing methods need that same rule, so it belongs in one small private method, GetPicture. It receives the plain array, the highlight array, the index and the flag. It returns the highlighted bitmap when the flag is set and the slot is filled, and otherwise it returns the plain slot. I do not extend the fallback to a missing plain picture. In that case GetPicture returns null and the caller fails on Width, just as it does now.

The swap of 23 and 24 needs a decision as well. It happens before the picture is read, and I keep it there so that it applies to both arrays. Plain and highlighted pictures share an index by their number, so a highlighted shape 23 should be the counterpart of the plain shape 23. Swapping only for the plain array would pair a plain shape with the highlight of the other one. The embedded pictures probably follow the same numbering in both sets, but that is worth checking by eye.

Take DrawBar with bar equal to 3. Today it always reads BarImages[3], whatever the caller would prefer. Under the new lines the four-argument call passes false and still gets BarImages[3]. The five-argument call with true gets BarHighlightImages[3] if that slot is filled, and BarImages[3] if it is null. A bar of 0 or 10 still fails the check bar > 0 && bar < 10, so nothing is drawn with either flag value.

Now take DrawShape with shape equal to 23. Today the number becomes 24 and the picture is ShapeImages[24]. With the flag set, the number still becomes 24 and the picture is ShapeHighlightImages[24], or ShapeImages[24] when there is no highlighted one. The range check shape > 0 && shape < 26 runs before any array is touched. Both shape arrays hold slots 0 to 25, so the highlight lookup cannot run out of bounds.

Several comments would become wrong or incomplete if I left them. The remark on the swap mentions only ShapeImages, and the remark before ReplaceMagentaKey says that the cached bitmap in ShapeImages is not drawn directly. The DrawBar summary says that it reads from BarImages. Each of these has to cover both sets. The file header and the comment on the arrays should also say how the highlighted pictures relate to the plain ones, since that relation now determines what is painted. One thing I have to confirm is that ReplaceMagentaKey suits the highlighted artwork. It probably does, since it receives the source bitmap alongside the composed copy.

A test should first pin down that the four-argument call and the five-argument call with false paint identical pixels for the same number and area. It should then check that true paints the highlighted picture for a number that has one, and that it matches the plain result for a number that does not. Shapes 23 and 24 deserve their own cases with the flag set, because they cover the swap in the highlighted set. Finally, numbers just outside the ranges, namely 0 and 26 for shapes and 0 and 10 for bars, should leave the target untouched with either flag value.

@@ -3,7 +3,8 @@
  * them in static fields with a few named colors and a table of default bar styles. The constructor
  * matches each manifest resource by its last two dot-separated name parts. Named files go to
  * single fields, and numbered Bar and Shape PNGs go into indexed arrays. DrawShape and DrawBar
- * then read those arrays. Each one flattens a picture onto a caller-given background, passes it
+ * then read those arrays, taking the plain picture of a number or, on request, its highlighted
+ * one. Each one flattens the picture onto a caller-given background, passes it
  * through GanttHelpers.ReplaceMagentaKey, and draws it centered in a target rectangle.
  */
 using System;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// Each array is indexed by the number in its resource name. Bar arrays hold slots 0–9 and
 		/// shape arrays 0–25. A slot stays null when no matching resource is embedded.
+		/// A highlighted picture shares its index with the plain picture of the same number.
+		/// The drawing methods use the plain picture when the highlighted slot is null.
 		/// </summary>
 		internal static readonly Bitmap[] BarHighlightImages;
 		internal static readonly Bitmap[] BarImages;
@@ -345,16 +348,27 @@
         }
 
         /// <summary>
-        /// Nothing is drawn unless shape is in 1–25, so slot 0 of ShapeImages is never used here.
-        /// The target rectangle is a copy, so the centering below does not affect the caller's
-        /// value.
+        /// Draws the plain picture of a shape. Nothing is drawn unless shape is in 1–25.
         /// </summary>
         internal static void DrawShape(int shape, Graphics graphics, Rectangle areaRect, Color bkgColor)
         {
+            DrawShape(shape, graphics, areaRect, bkgColor, false);
+        }
+
+        /// <summary>
+        /// Draws the plain or the highlighted picture of a shape. A shape that has no highlighted
+        /// picture is drawn with its plain one.
+        /// Nothing is drawn unless shape is in 1–25, so slot 0 of the shape arrays is never used
+        /// here. The target rectangle is a copy, so the centering below does not affect the
+        /// caller's value.
+        /// </summary>
+        internal static void DrawShape(int shape, Graphics graphics, Rectangle areaRect, Color bkgColor, bool highlighted)
+        {
             if (shape > 0 && shape < 26)
             {
-                // Shape numbers 23 and 24 swap images: 23 draws ShapeImages[24] and 24 draws
-                // ShapeImages[23]. Every other number draws its own slot.
+                // Shape numbers 23 and 24 swap images: 23 draws slot 24 and 24 draws slot 23.
+                // Every other number draws its own slot. The swap comes before the picture is
+                // chosen, so it holds for the plain and the highlighted pictures alike.
                 if (shape == 23)
                 {
                     shape = 24;
@@ -363,7 +377,7 @@
                 {
                     shape = 23;
                 }
-                Bitmap bitmapFromTextAlpha = ShapeImages[shape];
+                Bitmap bitmapFromTextAlpha = GetPicture(ShapeImages, ShapeHighlightImages, shape, highlighted);
                 int shapeWidth = bitmapFromTextAlpha.Width;
                 int shapeHeight = bitmapFromTextAlpha.Height;
                 // The source image is first painted over a solid bkgColor fill in a new 32-bit
@@ -375,7 +389,7 @@
                 g.DrawImage(bitmapFromTextAlpha, 0, 0);
                 g.Dispose();
                 // Both the composed copy and the original are passed, so the helper can compare
-                // them. The cached bitmap in ShapeImages is not drawn directly.
+                // them. The cached picture, plain or highlighted, is not drawn directly.
                 GanttHelpers.ReplaceMagentaKey(colorBitmap, bitmapFromTextAlpha);
 
                 // Centers the image when the area is larger. For a width of 20 and an image 12
@@ -401,14 +415,37 @@
         }
 
 		/// <summary>
-		/// Works the same way as DrawShape but reads from BarImages, with no index swapping and a
-		/// valid range of 1–9.
+		/// Chooses the cached picture to draw for an index that the caller has already checked.
+		/// The highlighted picture is returned only when it is asked for and embedded. In every
+		/// other case the result is the plain slot, which may itself be null.
+		/// </summary>
+		private static Bitmap GetPicture(Bitmap[] images, Bitmap[] highlightImages, int index, bool highlighted)
+		{
+			if (highlighted && highlightImages[index] != null)
+			{
+				return highlightImages[index];
+			}
+			return images[index];
+		}
+
+		/// <summary>
+		/// Draws the plain picture of a bar. Nothing is drawn unless bar is in 1–9.
 		/// </summary>
 		internal static void DrawBar(int bar, Graphics graphics, Rectangle areaRect, Color bkgColor)
+		{
+			DrawBar(bar, graphics, areaRect, bkgColor, false);
+		}
+
+		/// <summary>
+		/// Works the same way as DrawShape but reads from the bar arrays, with no index swapping
+		/// and a valid range of 1–9. A bar that has no highlighted picture is drawn with its
+		/// plain one.
+		/// </summary>
+		internal static void DrawBar(int bar, Graphics graphics, Rectangle areaRect, Color bkgColor, bool highlighted)
 		{
 			if (bar > 0 && bar < 10)
 			{
-				Bitmap bitmap = BarImages[bar];
+				Bitmap bitmap = GetPicture(BarImages, BarHighlightImages, bar, highlighted);
 				int barWidth = bitmap.Width;
 				int barHeight = bitmap.Height;
 				Bitmap colorBitmap = new Bitmap(barWidth, barHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
